A role takes its columns one at a time by name, but it cannot give them back in the order they were supplied. Walking its columns or its names yields whatever order the hash table produces, so for a key of several columns the sequence is lost as soon as the role is filled. Sequence matters when a composite key is written out or matched against another key. Callers should be able to walk both the columns and the names in the order the names were first put. Existing enumerations and map operations should keep behaving as they do now.

A role here is a thin wrapper over a Hashtable. The put method hands the column name and the column to SupportClass.PutElement, and keys() returns columnList.Keys.GetEnumerator(). The comment at the top of the file says every map operation delegates to that one table. A Hashtable places entries by hash code, so its enumeration order has nothing to do with the order of insertion, and nothing else in the role records when a name arrived. The information is therefore lost at put time, and no caller can recover it afterwards from the role alone.

That matters because a role describes one side of a table relationship, and its columns are probably those of a key. For a single column the order is irrelevant. For a composite key, the order in which columns are listed is part of its meaning when someone writes it out, and it is the natural way to pair the columns of one key with those of another. A caller that needs this today has to keep its own list beside the role.

The plainest repair would be to make keys() itself return insertion order. I prefer not to. The existing enumerators are live views over the Hashtable, with its behaviour when the table changes during a walk, and some caller may rest on that without saying so. I add orderedKeys() and orderedElements() next to them instead, so a caller opts in and everyone else gets what they get now.

Another option is to replace the Hashtable with a container that keeps order. The columnList field is declared protected internal with the concrete type Hashtable, so subclasses and any code in the same assembly may use it directly. ParentRole derives from Role, and it would inherit any change of type. Keeping columnList as it is and putting a private ArrayList called columnOrder beside it leaves that surface alone. The cost is a second structure that has to be kept in step, which means touching put, remove and clear, and creating it in the constructor, which ChildRole also runs.

In put I do the table operation first and record the name only after it succeeds. If the table rejects the name, for instance because it is null, the failure comes from the same call as before and the list is untouched. The returned value is still what PutElement gives back, merely held in a local while the name is recorded. A name already in the list is not added again, so replacing the column under an existing name keeps its place. That seems the right rule: swapping a column's definition should not move it to the end of the key.

Take a role that receives ORDER_ID, then LINE_NO, then SKU. Under the present lines keys() yields those three names in hash order, which may or may not match, and there is no other way to ask. With the new lines keys() does the same, while orderedKeys() yields ORDER_ID, LINE_NO, SKU and orderedElements() yields their columns in that sequence. If ORDER_ID is then put again with a different column, the names come out in the same order and the first column is the new one.

Now take the same role and remove ORDER_ID, then put it back. The remove method drops the name from columnOrder as well as from the table, so the next put appends it, and the ordered walk gives LINE_NO, SKU, ORDER_ID. Removing a name that is absent leaves the list unchanged, because ArrayList.Remove ignores a missing item. After clear() both structures are empty and ordering starts afresh.

The open access to columnList is the case that needs care, since code could add or drop entries without going through the role's methods. Whether anything does so still has to be checked, but the ordered walk should not report a column that is gone or hide one that is there. So namesInPutOrder() skips any recorded name the table no longer holds, and then appends names the table holds that were never recorded. Those trailing names have no known order among themselves. One leftover remains: a name dropped directly from the table and later put again resumes its earlier place, which I accept.

Both new enumerators run over freshly built lists, not over the table. A caller can therefore remove columns from the role while walking it in order and will finish the walk over the names present at the start. The membership check in put is a linear scan of the list, but a role holds the columns of a key, so the list is probably a handful of names and a second hash structure would not pay for itself.

Tests should pin the insertion order for several names, using enough of them that hash order is unlikely to agree by chance. They should cover putting an existing name again, removing and putting back, and clearing followed by new names. One test should alter columnList directly through a subclass and confirm that the ordered walk holds exactly as many names as the table. The return values of put and remove deserve a check too, since put now passes through a local. The header comment also needs amending, because it speaks only of the one Hashtable.

@@ -1,7 +1,8 @@
 /*
  * Maps column names to BaseColumn objects for one role of a table, with the role's name and Tables
  * reference held as public fields; ChildRole adds a Trigger reference. Every map operation
- * delegates to one Hashtable keyed by column name.
+ * delegates to one Hashtable keyed by column name. A list beside it remembers the order in which
+ * the names were first put, for orderedElements() and orderedKeys().
  */
 using System;
 
@@ -21,12 +22,15 @@
 		public System.String name;
 		public Tables role_table;
 		protected internal System.Collections.Hashtable columnList;
+		// Column names in the order in which they were first put.
+		private System.Collections.ArrayList columnOrder;
 		
 		public Role()
 		{
 			// columnList is always null here, so each role starts with an empty map.
 			if (columnList == null)
 				columnList = new System.Collections.Hashtable();
+			columnOrder = new System.Collections.ArrayList();
 		}
 		/* containsKey(Object) */
 		public virtual bool containsKey(System.Object key)
@@ -50,6 +54,41 @@
 		{
 			return columnList.Keys.GetEnumerator();
 		}
+		/* The columns, in the order in which their names were first put */
+		public virtual System.Collections.IEnumerator orderedElements()
+		{
+			System.Collections.ArrayList columns = new System.Collections.ArrayList(columnList.Count);
+			foreach (System.String colName in namesInPutOrder())
+			{
+				columns.Add(columnList[colName]);
+			}
+			return columns.GetEnumerator();
+		}
+		/* The column names, in the order in which they were first put */
+		public virtual System.Collections.IEnumerator orderedKeys()
+		{
+			return namesInPutOrder().GetEnumerator();
+		}
+		/* Builds a new list, so the role may change while a caller walks the result. */
+		private System.Collections.ArrayList namesInPutOrder()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList(columnList.Count);
+			foreach (System.String colName in columnOrder)
+			{
+				if (columnList.ContainsKey(colName))
+					names.Add(colName);
+			}
+			// columnList can also be filled directly; names that never went through put come last.
+			if (names.Count < columnList.Count)
+			{
+				foreach (System.String colName in columnList.Keys)
+				{
+					if (!columnOrder.Contains(colName))
+						names.Add(colName);
+				}
+			}
+			return names;
+		}
 		/* size() */
 		public virtual int size()
 		{
@@ -59,6 +98,7 @@
 		public virtual void  clear()
 		{
 			columnList.Clear();
+			columnOrder.Clear();
 		}
 		/* get(Object) */
 		public virtual BaseColumn get_Renamed(System.String colName)
@@ -69,12 +109,18 @@
 		/* put(Object, Object) */
 		public virtual BaseColumn put(System.String colName, BaseColumn colToInsert)
 		{
-			return (BaseColumn) SupportClass.PutElement(columnList, colName, colToInsert);
+			BaseColumn previous = (BaseColumn) SupportClass.PutElement(columnList, colName, colToInsert);
+			// A name that is put again keeps its first place.
+			if (!columnOrder.Contains(colName))
+				columnOrder.Add(colName);
+			return previous;
 		}
 		/* remove(Object) */
 		public virtual BaseColumn remove(System.String colName)
 		{
-			return (BaseColumn) SupportClass.HashtableRemove(columnList, colName);
+			BaseColumn removed = (BaseColumn) SupportClass.HashtableRemove(columnList, colName);
+			columnOrder.Remove(colName);
+			return removed;
 		}
 	}
 	public class ChildRole : Role
